Asking for a visitor's profile while its window is already open does nothing. If another window opened later covers it, the click looks broken. The request should bring the open profile window in front of the other windows, still without creating a second one. If that window has been destroyed without reporting its closing, the profile should simply open afresh instead of staying blocked.

ShowVisitorProfile keeps a list of communication ids in _openedProfiles and returns at once when the requested id is in it. That prevents duplicates, but the list holds only strings, so at that point there is nothing to act on: the method knows that a window exists, not which one. Each new profile window is instantiated under this transform and therefore becomes its last child, which for UI in one canvas means it is drawn on top. An older profile can end up underneath, and asking for it again changes nothing on screen.

What I need is the window kept next to its id. When the id is found, I call SetAsLastSibling on the window's transform, which gives it the same place a newly created window gets, so the two paths agree. Closing the old window and building a new one would also put it in front, but it would throw away whatever state the window has and depend on how it closes. This relies on sibling order deciding what is drawn on top; if the profile prefab probably has no canvas with its own sorting, that holds, but the prefab should be checked.

A dictionary keyed by id is the obvious container, but it throws on a null key, while the present List<string> accepts a null CommunicationId and opens one window for it. I don't know that every profile has an id, so I prefer a list of id and window pairs searched with FindIndex. Only a few profiles are likely to be open at once, so the linear search costs no more than Contains does now.

Take profiles "a" and "b" opened in that order, then "a" requested again. Under the present lines Contains returns true, the method returns, and the children still end with a, b. Under the new lines FindIndex gives 0, the window for "a" moves to the end, and the order is b, a, with still one window for each. With only "a" open and requested twice, it is already last among the profiles, and no second window appears in either version.

Holding a reference brings one new case: a window destroyed without its close callback running. Today its id would stay in the list and block that profile for good. Touching its transform now would throw, so I compare with null, which Unity treats as true for destroyed objects, drop the stale entry and go on to create a window. The close callback still removes the entry by id, and the entry is still stored only after Initialize. A play mode test should pin down that a repeated request leaves one window per id and makes it the last sibling, that closing lets the profile open again, and that a destroyed window does not block a new one.

@@ -57,10 +57,13 @@
     public IPointerHoverUiHandler UiHoverHandler => _uiHoverHandler;
 
     /// <summary>
-    /// Holds the communication ids of profile windows now open; an id is added when a window is
-    /// created and removed by that window's close callback.
-    /// </summary>
-    private List<string> _openedProfiles = new List<string>();
+    /// Pairs the communication id of each open profile with its window, so that a repeated request
+    /// can bring the window to the front. A pair is added when a window is created and removed by
+    /// that window's close callback, or on the next request if the window was destroyed without it.
+    /// A list is used because, unlike a dictionary, it accepts a null id.
+    /// </summary>
+    private List<KeyValuePair<string, VisitorProfileWindow>> _openedProfiles =
+        new List<KeyValuePair<string, VisitorProfileWindow>>();
     
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -248,10 +251,21 @@
 
     public void ShowVisitorProfile(UserProfile profile)
     {
-        // A second request for an id whose window is still open returns without creating another
-        // window.
-        if(_openedProfiles.Contains(profile.CommunicationId))
-            return;
+        // A second request for an id whose window is still open moves that window in front of its
+        // siblings instead of creating another one.
+        var openedIndex = _openedProfiles.FindIndex(opened => opened.Key == profile.CommunicationId);
+        if (openedIndex >= 0)
+        {
+            var openedWindow = _openedProfiles[openedIndex].Value;
+            if (openedWindow != null)
+            {
+                openedWindow.transform.SetAsLastSibling();
+                return;
+            }
+
+            // The window was destroyed without its close callback, so the profile is opened anew.
+            _openedProfiles.RemoveAt(openedIndex);
+        }
 
         // Parented to this transform, like every on-demand window.
         var visitorProfile = Instantiate(_profileWindowPrefab, transform);
@@ -260,11 +274,12 @@
         // again.
         visitorProfile.Initialize(profile, () =>
         {
-            _openedProfiles.Remove(profile.CommunicationId);
+            _openedProfiles.RemoveAll(opened => opened.Key == profile.CommunicationId);
         });
         
         // Added only after Initialize has been called on the new window.
-        _openedProfiles.Add(profile.CommunicationId);
+        _openedProfiles.Add(
+            new KeyValuePair<string, VisitorProfileWindow>(profile.CommunicationId, visitorProfile));
     }
 
     /// <summary>
